When a caller builds an ems-message-get request and forgets the sequence number, the request quietly carries 0 as its key, and nothing tells that apart from a caller who asked for event 0. We want a diagnostic trace that points out the forgotten key and says which node the request was for. The request itself must stay as it is, and a deliberate 0 must raise no warning.

SeqNum is half of the key that picks out the event, but it is a plain long over SeqNumField, so it always has a value. The comment on the field already admits the consequence: the default 0 is sent if nobody assigns it. The Required attribute probably does not help, since a long is never null, though how that attribute is evaluated still has to be checked. The getter just returns the field and the setter just stores it, so the object keeps no memory of whether the 0 was chosen or forgotten.

The missing piece is that memory, so I add a private flag, WarnOnSeqNumRead, which starts true and is cleared by the setter. The getter checks it, because the serializer has to go through the getter to write seq-num, which makes it the one point in this class that a forgotten key must pass. The warning goes through Trace.TraceWarning from System.Diagnostics, which needs one new using directive and leaves it to the host where the text ends up. It names the element, the default value and the node, with "(not set)" standing in for a null node.

Making SeqNum nullable would express the same thing in the type, but it changes a public property that callers may rely on and could change the XML. Throwing from the getter would turn a request that goes out today into a failure. Warning in the setter whenever the value is 0 would miss the case entirely, because the forgotten key never reaches the setter. The flag stays private so that XmlSerializer, which only looks at public members, ignores it and the request gains no element.

Take a request with Node set to "node-01" and SeqNum left alone. At present reading SeqNum gives 0 and nothing else happens. With the change it still gives 0, and the first read also traces "ems-message-get: seq-num was read before it was assigned, so it is 0. Node: node-01." With SeqNum set to 0 explicitly, the read gives 0 in both versions and stays silent, because the setter has cleared the flag. A value such as 4711 is likewise returned without a trace.

A getter can be read by more than the serializer, for instance by validation or a debugger, so the flag is also cleared when the warning fires and each instance warns at most once. For the same reason the text says the value was read, not that it was sent. A caller who reads SeqNum first and assigns it afterwards gets one early warning, which is accurate as worded. Tests should attach a trace listener and pin down one warning across two reads of an unassigned SeqNum, none after assigning 0, the "(not set)" wording when Node is null, and serialized XML that contains seq-num with 0 and nothing new.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -23,6 +24,12 @@
         /// Key field that is always serialized. The default 0 is sent if it is never assigned.
         /// </summary>
         private long SeqNumField;
+
+        /// <summary>
+        /// True until SeqNum is assigned or the missing assignment has been traced.
+        /// Private, so it never becomes part of the serialized request.
+        /// </summary>
+        private bool WarnOnSeqNumRead = true;
 #endregion //Fields
 
         #region Properties
@@ -70,16 +77,32 @@
         /// <summary>
         ///     Key. Sequence number of the ems event logged
         /// </summary>
+        /// <remarks>
+        ///     Reading the value before it was ever assigned writes one trace
+        ///     warning per instance. Assigning any value first, 0 included,
+        ///     prevents the warning.
+        /// </remarks>
         [XmlElement("seq-num")]
         [GaldaLor.Ontapi.Validate.Required]
         public long SeqNum
         {
             get
             {
+                // Serialization reads the key here, so a forgotten one shows up.
+                if (WarnOnSeqNumRead)
+                {
+                    WarnOnSeqNumRead = false;
+                    Trace.TraceWarning(
+                        "ems-message-get: seq-num was read before it was assigned, so it is {0}. Node: {1}.",
+                        SeqNumField,
+                        NodeField ?? "(not set)");
+                }
                 return SeqNumField;
             }
             set
             {
+                // An explicit 0 is a deliberate choice and must not be reported.
+                WarnOnSeqNumRead = false;
                 SeqNumField = value;
             }
         }
